Pitching the first-person view up or down has no working limit. The only guard reacts when the pitch is exactly 90 or 270 degrees, which continuous look input almost never produces. So holding the look stick past straight up or down flips the view upside down. When the guard does fire, it builds its new rotation from quaternion components instead of angles, so the heading snaps to a near-zero yaw. Pitch should stop a few degrees short of straight up and straight down, the heading and roll should be kept, and the limit should be adjustable.

Each physics step, the look code reads HorizontalLook and VerticalLook and divides both by CameraSpeed. It adds the result to transform.localEulerAngles: pitch goes on x and yaw goes on y. The whole step is skipped when transform.rotation.eulerAngles.x equals 270f or 90f. After it come two corrective branches, one for exactly 270 and one for exactly 90. The 90 branch sets transform.rotation to Quaternion.Euler(transform.rotation.x + 85f, transform.localRotation.y, transform.localRotation.z).

The root problem is that all three tests are exact float comparisons against the two points where the pitch is straight up or down. Look input is continuous and is divided by CameraSpeed, so the pitch almost always steps across 90 rather than landing on it. Unity reports pitch as 0..90 for looking down and 270..360 for looking up. Once the accumulated x passes 90, the rotation reads back with x below 90 and with y and z turned by 180. The camera is then upside down and the controls feel inverted. Nothing in these lines ever brings it back.

The corrective branches are wrong even when they do fire. transform.rotation.x is the x component of a quaternion, a number between -1 and 1, not an angle. transform.localRotation.y and .z are quaternion components too. Feeding them to Quaternion.Euler as degrees gives a pitch of roughly 85 plus a fraction, and a yaw and roll of a fraction of a degree. The player's heading is thrown away. The branches also mix the world rotation with the local rotation.

Example: CameraSpeed is 10 and VerticalLook holds at -30, so each step adds +3 to x. Starting from 84, the steps give 87 and then 90. If 90 reads back as slightly under 90, the next step writes 93. That reads back as 87 with yaw and roll turned by 180, and the view is upside down. If it reads back as exactly 90, the look step is skipped and the 90 branch runs. With the body facing yaw 120, that branch produces a rotation with a pitch of about 85.4 and a yaw of well under one degree. The body suddenly faces almost 0 instead of 120.

Under the new code, pitch is read from localEulerAngles, folded into the signed range -180..180, changed by the input, and clamped to plus or minus a limit. Yaw is advanced by the input. Roll is taken over unchanged, as the current additive form already does by adding 0 to z. The three values are written back as local euler angles. In the same example, 84 plus 3 clamps to 85, and every later step stays at 85. The view never reaches the point where it flips, and yaw stays at 120.

I give the limit a public field that defaults to 85, the same margin the broken branches aimed for. It is named in the file's existing snake_case style for tunables, like jump_toggle_treshhold. When the component is added from code, the field initialiser supplies the default, so such a caller needs no change. When the limit is used, it is clamped to between 0 and 89. A value of 90 or more would let the pitch reach the degenerate point again, and a negative value would make the Mathf.Clamp bounds cross.

The signed fold matters because looking up 10 degrees reads back as 350. Clamping 350 directly against 85 would snap the view down to 85. I fold with Mathf.Repeat and then subtract 360 above 180. That also covers the rare case where a negative or out-of-range value is read back. The folding goes in a small static helper so the look routine stays readable.

I also considered keeping the structure and widening the guards to ranges, for example by testing whether x lies between 85 and 275. Any such test still has to be followed by a rewrite of the rotation, and that rewrite is where the current code goes wrong. Clamping the signed pitch before writing it removes the need for any corrective pass. It also removes the case where look input is silently dropped for a step.

Another option is to rotate with transform.Rotate about fixed axes and then measure the angle to up. That needs a different composition order, and it still needs the same clamp at the end. Working in euler angles matches how the current code already writes rotation, and it keeps yaw and pitch independent.

The look math moves into a method that receives yaw and pitch deltas. The existing sign is kept: -turn.y / CameraSpeed for pitch and turn.x / CameraSpeed for yaw. A given stick direction therefore turns the view the same way as today, and a larger CameraSpeed still means slower turning, as the comment says. The header comment also has to describe the pitch limit, since it currently only says that look input rotates the body.

Edge cases: a body placed in the scene already pitched beyond the limit snaps to the limit on its first physics step, which is the intended behaviour. A roll of 180 in a starting rotation would be preserved as it is. A limit of 0 locks the pitch to level, and that is a legitimate setting. Movement, jumping and the gravity toggle are untouched. Translate still uses the body's own forward axis, so walking still follows where the view points, up to the clamp.

A test should put the body at pitch 84 and yaw 120 and feed a steady downward look input across several steps. It should check that x settles at 85 and that y stays at 120 plus whatever horizontal input was given. A mirror test looking up should settle at 275, which is -85 signed. A limit of 120 should behave as 89.

@@ -1,6 +1,7 @@
 /*
- * Moves a first-person rigidbody each physics step. Look input rotates it, and move input
- * translates it along its own axes. Jump() sets a token that a small state machine reads: one tap
+ * Moves a first-person rigidbody each physics step. Look input turns it around its vertical axis
+ * and pitches it up or down, with the pitch held within a limit so the view never tips over, and
+ * move input translates it along its own axes. Jump() sets a token that a small state machine reads: one tap
  * while grounded gives an upward velocity. A second tap within the threshold toggles gravity on or
  * off.
  */
@@ -15,6 +16,12 @@
 	public Rigidbody rb;
 	public float test;
 
+	/// <summary>
+	/// Largest angle in degrees the view may pitch up or down from level. Values of 90 or more
+	/// are treated as 89, since at straight up or down the angles flip and the view turns over.
+	/// </summary>
+	public float look_pitch_limit = 85f;
+
 	void Start()
 	{
            rb = GetComponent<Rigidbody>();
@@ -22,21 +29,9 @@
 	void FixedUpdate () 
 	{
 
-		if (transform.rotation.eulerAngles.x != 270f && transform.rotation.eulerAngles.x != 90f) 
-		{
-			var turn = new Vector2 (CrossPlatformInputManager.GetAxisRaw ("HorizontalLook"), CrossPlatformInputManager.GetAxisRaw ("VerticalLook"));
-			// Input is divided by CameraSpeed, so a larger value turns the view more slowly.
-			transform.localEulerAngles += new Vector3 (-turn.y / CameraSpeed, turn.x / CameraSpeed, 0);
-		}
-
-		if (transform.rotation.eulerAngles.x == 270f)
-		{
-			transform.rotation = Quaternion.Euler (transform.rotation.x - 85f, transform.localRotation.y, transform.localRotation.z);
-		}
-		if (transform.rotation.eulerAngles.x == 90f)
-		{
-			transform.rotation = Quaternion.Euler (transform.rotation.x + 85f, transform.localRotation.y, transform.localRotation.z);
-		}
+		var turn = new Vector2 (CrossPlatformInputManager.GetAxisRaw ("HorizontalLook"), CrossPlatformInputManager.GetAxisRaw ("VerticalLook"));
+		// Input is divided by CameraSpeed, so a larger value turns the view more slowly.
+		look (turn.x / CameraSpeed, -turn.y / CameraSpeed);
 
 		var move = new Vector2(CrossPlatformInputManager.GetAxisRaw("Horizontal"), CrossPlatformInputManager.GetAxisRaw("Vertical"));
 		// FixedUpdate scales by Time.deltaTime, so the speed is in units per second.
@@ -51,6 +46,29 @@
 		{
 			rb.velocity = Vector3.zero;
 		}
+	}
+
+	/// <summary>
+	/// Turns the body by yaw_delta and pitches it by pitch_delta, in degrees. The pitch is clamped
+	/// to look_pitch_limit either side of level, and the roll is left as it is.
+	/// </summary>
+	void look(float yaw_delta, float pitch_delta)
+	{
+		var angles = transform.localEulerAngles;
+		// localEulerAngles reports pitch in 0..360, so looking up 10 degrees reads as 350.
+		float pitch = signed_angle (angles.x);
+		float limit = Mathf.Clamp (look_pitch_limit, 0f, 89f);
+		pitch = Mathf.Clamp (pitch + pitch_delta, -limit, limit);
+		transform.localEulerAngles = new Vector3 (pitch, angles.y + yaw_delta, angles.z);
+	}
+
+	/// <summary>
+	/// Maps an angle in degrees into -180..180.
+	/// </summary>
+	static float signed_angle(float angle)
+	{
+		angle = Mathf.Repeat (angle, 360f);
+		return angle > 180f ? angle - 360f : angle;
 	}
 
 	/// <summary>
